Tapping a row on the More tab starts its action straight away, and nothing stops a second tap from doing the same while the first is still running. A quick double tap on "My profile" or "Contact us" can stack two copies of the same modal page. Tapping two different rows in quick succession can stack two different pages. The web rows can record the analytics event twice and open the browser twice. The More tab should run only one row action at a time and ignore taps that arrive while an earlier one is still in progress. Ignored taps should also record no analytics event.

Today every row command in MoreTabViewModel is a plain Command wrapping an async lambda. MyProfileItemClickCommand and AboutSolrolixItemClickCommand await PushModalAsync on App.Current.MainPage.Navigation. ContactUsItemClickCommand records an analytics event and then pushes a page. PrivacyPolicyItemClickCommand, TermOfUseCommand and FeedbackItemClickCommand record an event and then await OpenBrowserWithAlertAsync. Nothing checks whether a previous invocation is still awaiting. Xamarin.Forms runs each Execute independently, so a second tap starts a second copy of the work.

The gap is at the first await. For the page rows, PushModalAsync animates the page in, and the More tab stays tappable until that finishes. For the web rows, OpenBrowserWithAlertAsync is a base-class helper. Its name suggests it shows an alert before launching the browser, so the window may be longer still. I have not checked the helper, so I treat that as probable.

Take a double tap on "My profile". Both taps run new ProfilePage() and push it, so two ProfilePage instances sit on the modal stack and the user has to close the profile twice. A double tap on "Give app feedback" records FeedbackFromInsideSOLROLIX twice, asks _qualtrics.GetSurveyURL twice and opens the survey twice. Tapping "Contact us" and then "Terms of Use" quickly pushes the contact page and also opens the terms page behind or over it.

With the guard, the first "My profile" tap starts the push. The second tap finds the action still running and returns without doing anything, so one page is pushed. For feedback, one event is recorded, GetSurveyURL is called once, and one browser open happens. The empty-URL fallback to AppConstants.Q2_SURVEY_URL is unchanged inside that single run.

I want a single guard owned by the view model and shared by every row. A per-row guard would stop the double tap on one row but would still let two different rows stack their pages, and that is just as wrong. One private bool on the instance is enough. MoreTabPage creates one MoreTabViewModel as its binding context, so all rows on the tab share one view model and therefore one flag.

The work goes into a private helper that takes the row's action as a Func<Task>. If the flag is set, it returns at once. Otherwise it sets the flag, awaits the action inside try, and clears the flag in finally. Each command's lambda then just awaits the helper with what used to be its body. The bodies keep their wording and order: the analytics call still comes before the push or the browser call, and the feedback branching stays the same. The only difference is that it runs inside the guard.

Command execution comes from a tap, so the check and the set happen synchronously on the UI thread before the first await. A second tap cannot slip in between them. I don't need Interlocked or a SemaphoreSlim. A semaphore with WaitAsync would also be the wrong behaviour, because it would queue the second tap and run it later, which is exactly the double push I want to avoid. The ask is to drop those taps, not defer them.

The code suggests another route: give each Command a CanExecute that returns false while busy, so rows look disabled. The class comment points out that each command getter builds a new Command on every read, and only the instances built in GetPageList live in the list. Raising ChangeCanExecute would mean reaching those instances through PageModel, and I have not checked its members. It would also change how the rows look during a short animation, which the task does not ask for. The getters keep building fresh instances; only the lambda inside changes. The test that constructs the view model on the phone thread is unaffected, since the constructor still does the same two things.

The guard must not make the tab unusable if an action throws. Today an exception from PushModalAsync or OpenBrowserWithAlertAsync escapes the async lambda that Command runs, and I am not changing what happens to it. It still propagates out of the helper and out of the command lambda as before. Because the flag is cleared in finally, a failed run never leaves every row stuck ignoring taps. I deliberately add no catch, since swallowing errors here would be a change the task does not ask for.

When the flag clears matters. For the page rows it clears once PushModalAsync completes, which is when the page has been pushed, not when it is dismissed. That is fine: once the modal page is showing, the More tab is covered and cannot be tapped. When the user closes the page, the flag is long clear and the next tap works. For the web rows it clears when OpenBrowserWithAlertAsync returns, so whatever that helper awaits is covered by the guard.

A caller can notice one change: ignored taps no longer record analytics events. Before, a double tap on "Contact us" logged ContactUsFromInsideSOLROLIX twice. Now it logs once. That is intended, since the second tap did nothing. I say so in the task and note it in the class comment, which also needs a sentence saying only one row action runs at a time. The comment above the contact row gets a clause saying the event is recorded only for a tap that is not ignored.

Names other code may rely on stay as they are. PageSourceList, the six command property names, the row titles and identifiers, and the order in GetPageList are unchanged. The helper needs Task, so the file gains a using for System.Threading.Tasks; Func already comes from System, which is imported. The comment in GetPageList about each row keeping its own Command instance is still true. I extend it to say that all rows share the one guard, so nobody later gives each row its own flag thinking that is the design.

A test should pin down both halves. First, a second call while the first is still awaiting does nothing. That could be shown with a fake navigation or a stubbed IQualtrics that counts calls and holds the first one open. Second, once the first call finishes, normally or by throwing, the next call runs again. Because Command.Execute is fire-and-forget, such a test probably has to observe side effects such as the call count on the stub rather than await the command. It should also check that a blocked tap records no analytics event, if the tests can observe analytics.

@@ -4,10 +4,13 @@
  * row runs. Each command property builds a new Command on every read, so the list keeps the
  * instances that existed when GetPageList ran. Rows either push a modal page on the app's main
  * page navigation, or record an analytics event and open a web page through the base-class helper
- * OpenBrowserWithAlertAsync.
+ * OpenBrowserWithAlertAsync. Only one row's action runs at a time: a tap that arrives while an
+ * earlier row's push or browser call is still in progress is ignored, including its analytics
+ * event, so a quick double tap cannot stack two pages or open the browser twice.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using JaldeTor.Helpers;
 using JaldeTor.Models;
@@ -37,6 +40,10 @@
 
         private readonly IQualtrics _qualtrics;
 
+        // Set while any row's action is running. Shared by every row so that two different rows
+        // cannot run on top of each other either.
+        private bool _isRowActionRunning;
+
         public MoreTabViewModel()
         {
             // GlobalInstance makes DependencyService hand back one shared instance instead of
@@ -48,7 +55,8 @@
         void GetPageList()
         {
             // The order of this list is the order the rows appear in. Each command getter runs
-            // once here, so each row keeps its own Command instance.
+            // once here, so each row keeps its own Command instance. All of those commands share
+            // the one guard in RunRowActionAsync.
             PageSourceList = new List<PageModel>
             {
                 new PageModel("My profile", MyProfileItemClickCommand, "MyProfileRow"),
@@ -60,42 +68,68 @@
             };
         }
 
+        /// <summary>
+        /// Runs the work behind a tapped row unless another row's work is still running. The flag
+        /// is checked and set before the first await, on the thread that raised the command, so a
+        /// tap that arrives while a page is being pushed or a browser call is pending is dropped
+        /// rather than queued. The flag is cleared even if the work throws; the exception still
+        /// propagates as before.
+        /// </summary>
+        async Task RunRowActionAsync(Func<Task> rowAction)
+        {
+            if (_isRowActionRunning)
+            {
+                return;
+            }
+
+            _isRowActionRunning = true;
+            try
+            {
+                await rowAction();
+            }
+            finally
+            {
+                _isRowActionRunning = false;
+            }
+        }
+
 
 
         public Command MyProfileItemClickCommand
         {
-            get { return new Command(async () => await App.Current.MainPage.Navigation.PushModalAsync(new ProfilePage())); }
+            get { return new Command(async () => await RunRowActionAsync(() => App.Current.MainPage.Navigation.PushModalAsync(new ProfilePage()))); }
         }
 
         public Command ContactUsItemClickCommand
         {
             get
             {
-                return new Command(async () =>
+                return new Command(async () => await RunRowActionAsync(async () =>
                 {
-                    // The analytics event is recorded before the contact page is pushed.
+                    // The analytics event is recorded before the contact page is pushed, and only
+                    // for a tap that is not ignored by the shared guard.
                     Analytics.TrackEvent(AppConstants.ContactUsFromInsideSOLROLIX);
                     await App.Current.MainPage.Navigation.PushModalAsync(new ContactUsPage());
-                });
+                }));
             }
         }
 
         public Command AboutSolrolixItemClickCommand
         {
-            get { return new Command(async () => await App.Current.MainPage.Navigation.PushModalAsync(new LearnAboutSolrolixPage())); }
+            get { return new Command(async () => await RunRowActionAsync(() => App.Current.MainPage.Navigation.PushModalAsync(new LearnAboutSolrolixPage()))); }
         }
 
         public Command PrivacyPolicyItemClickCommand
         {
             get
             {
-                return new Command(async () =>
+                return new Command(async () => await RunRowActionAsync(async () =>
                 {
                     // The privacy and terms rows each record a fixed event name and then open a
                     // fixed web address through the base-class browser helper.
                     Analytics.TrackEvent("PrivacyPolicyAuthenticated");
                     await OpenBrowserWithAlertAsync("https://www.healthplan.example/legal/privacy-policy?utm_source=mobileapp&utm_medium=authenticated");
-                });
+                }));
             }
         }
 
@@ -103,11 +137,11 @@
         {
             get
             {
-                return new Command(async () =>
+                return new Command(async () => await RunRowActionAsync(async () =>
                 {
                     Analytics.TrackEvent("TermsOfUseAuthenticated");
                     await OpenBrowserWithAlertAsync("https://www.healthplan.example/legal/terms-of-use");
-                });
+                }));
             }
         }
 
@@ -115,12 +149,13 @@
         {
             get
             {
-                return new Command(async () =>
+                return new Command(async () => await RunRowActionAsync(async () =>
                 {
                     Analytics.TrackEvent(AppConstants.FeedbackFromInsideSOLROLIX);
                     // Asks the survey service for a survey address built from three constants. If
                     // it returns null or empty, the fixed fallback AppConstants.Q2_SURVEY_URL is
-                    // opened instead, so the row always opens some page.
+                    // opened instead, so the row always opens some page. A tap ignored by the
+                    // shared guard does not ask the survey service at all.
                     var url = _qualtrics.GetSurveyURL(AppConstants.Q2_BRAND_ID, AppConstants.Q2_PROJECT_ID, AppConstants.Q2_INTERCEPT_ID);
                     if (!string.IsNullOrEmpty(url))
                     {
@@ -129,8 +164,8 @@
                     else
                     {
                         await OpenBrowserWithAlertAsync(AppConstants.Q2_SURVEY_URL);
-                    } 
-                });
+                    }
+                }));
             }
         }
     }
